Splitting text outside quotes only works for commas and single quotes. Semicolon lists, or text quoted with double quotes, cannot be split, because both characters are fixed. It also slows down sharply on long input, since the rest of the string is scanned again for every comma. Callers should be able to choose the separator and the quote character, and the cost should grow in step with the input length. Existing calls must return exactly the same pieces, unbalanced quotes included. A null string still raises ArgumentNullException, now naming our own argument. Using one character for both roles should be refused.

The split is a single Regex.Split call whose pattern has the comma and the single quote written into it. A comma matches only if the lookahead can pair up all the quotes between it and the end of the string. That rule is sound, but the two characters are baked in. Given a;"b;c" the present code finds no comma and hands back the whole text as one piece, and a caller has no way to say that the semicolon separates and the double quote protects.

The second weakness is cost. The lookahead runs from each comma to the end of the string, so a long line with many commas has its tail read again and again. The work grows roughly with the number of commas times the length. Nothing in the rule demands that: whether a comma splits depends only on whether the number of quotes after it is even, and one running count can answer that.

So I want a plain scanner. It counts the quotes in the string first, then walks the characters once, lowering the count at each quote it passes. When it meets a separator, the count is exactly the number of quotes still ahead, and an even value means the piece ends there. Two linear passes replace the repeated lookahead. The general form takes the separator and quote as characters, and the existing one-argument form passes it the comma and the single quote.

The obvious alternative is to keep the regex and build the pattern from the two characters with Regex.Escape. That would add the choice, but the quote also sits inside a negated character class, where Escape is not meant to cover every character: a closing bracket is left unescaped. It would also keep the repeated scanning. A loop over characters has neither problem, and it lets the regular expressions import give way to the generic collections one.

The tempting shortcut is to toggle an inside-quotes flag from the left, and I am avoiding it because it changes results for unbalanced input. With a,it's the comma has one quote after it, so the present lines return the whole string as one piece; a left-to-right flag would split it. With it's,b no quote follows the comma, so today it splits into it's and b, while a flag would refuse. Counting from the far end keeps both answers.

For the ordinary case, take a,'b,c',d. The present pattern gives a, then 'b,c', then d. In the new loop the count starts at 2, so the first comma splits; the opening quote brings it to 1, so the inner comma is kept; the closing quote brings it to 0, so the last comma splits. The pieces are the same, quotes included. For a;"b;c" with a semicolon and a double quote, the new form gives a and "b;c". A doubled quote lowers the count by two, so parity holds there as well.

Edges need the same care. An empty string gives one empty piece under both, because the tail after the last separator is always added. Neighbouring or trailing commas give empty pieces, as they do now. A null string still raises ArgumentNullException, but the parameter name it carries is now s rather than the regex library's own. If separator and quote are the same character, the rule has no meaning, so I raise ArgumentException instead of silently returning the string whole. The summary also needs rewording, since it speaks of substrings inside and outside the quotes and never says where the split happens.

Tests should pin the one-argument form on the quoted example, both unbalanced strings, a doubled quote, the empty string, a trailing comma and null. The three-argument form needs the semicolon example, a bracket or caret as the quote to show no character is special, and the refusal of identical characters. Running random strings of commas, quotes and letters through the old pattern and the new loop would be a cheap further check that they agree.

@@ -1,5 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace TeamWork.Core
 {
@@ -24,8 +24,7 @@
 			return value.Length <= maxLength ? value : value.Substring( 0, maxLength );
 		}
 		/// <summary>
-		/// Splits the string into substrings inside and outside the quotes specified in a collection
-		/// of strings from the StringExtend class static method on strings
+		/// Splits the string at every comma that lies outside a section in single quotes
 		/// </summary>
 		/// <param name="s">The string to split into substrings</param>
 		/// <returns>A collection of the split strings</returns>
@@ -35,7 +34,35 @@
 			// the string, meaning it lies outside a quoted section. "a,'b,c',d" gives "a", "'b,c'"
 			// and "d", with the quotes kept. A doubled quote '' counts as two, so it does not
 			// change the count's parity. A null string throws.
-			return Regex.Split( s, ",(?=(?:[^']*'[^']*')*[^']*$)" );
+			return s.SplitOutsideQuotes( ',', '\'' );
+		}
+		/// <summary>
+		/// Splits the string at every separator that has an even number of quotes after it
+		/// </summary>
+		/// <param name="s">The string to split</param>
+		/// <param name="separator">The character to split at</param>
+		/// <param name="quote">The character that opens and closes a quoted section</param>
+		/// <returns>The pieces in order, with their quotes kept</returns>
+		public static string[] SplitOutsideQuotes( this string s, char separator, char quote )
+		{
+			if( s == null ) throw new ArgumentNullException( "s" );
+			if( separator == quote ) throw new ArgumentException( "The separator and the quote must differ.", "quote" );
+
+			// Counting the quotes still ahead, not those passed, decides how unbalanced quotes split
+			int quotesAhead = CountOf( s, quote );
+			int start = 0;
+			List<string> pieces = new List<string>();
+			for( int i = 0; i < s.Length; i++ )
+			{
+				if( s[i] == quote ) quotesAhead--;
+				else if( s[i] == separator && quotesAhead % 2 == 0 )
+				{
+					pieces.Add( s.Substring( start, i - start ) );
+					start = i + 1;
+				}
+			}
+			pieces.Add( s.Substring( start ) );
+			return pieces.ToArray();
 		}
 		/// <summary>
 		/// Performs the HTML Encoding on the string on the wrapped static class HTMLEncode
@@ -64,5 +91,17 @@
 		{
 			return StringUtility.UrlDecode( text );
 		}
+		/// <summary>
+		/// Counts how often a character occurs in the string
+		/// </summary>
+		private static int CountOf( string value, char wanted )
+		{
+			int count = 0;
+			foreach( char c in value )
+			{
+				if( c == wanted ) count++;
+			}
+			return count;
+		}
 	}
 }
